Property ids are passed around as plain ints (callers cast OBJPROPID values to int), so log and error messages about object definitions show only a bare number. An id that is not declared in the enum prints as a decimal number and looks like any valid one. A maintainer then has to convert it to hex and search the enum by hand. Messages should show the name, the hex value and the decimal value, and should say clearly when an id is unknown.

The file declares OBJPROPID, the property ids for the text objects and the valve indicator. The values are written in hex. Only some members carry a decimal comment, for example 12505 for OBJPROPID_INT_COLOR_INDEX, and most of the rest have none. Callers use the ids as ints, as in `(int)OBJPROPID.OBJPROPID_BITMAPTEXT_TEXT_MESSAGE` passed to AddDefine, or assigned to `DispID_Effect`. Once an id is an int, nothing in this file turns it back into something readable. Casting it back and calling ToString gives the member name only when the value is declared. Otherwise it gives a decimal string that cannot be told apart from a real id at a glance.

That is a real gap for diagnostics. The enum mixes hex ranges like 0x30xx, 0x1Axx, 0x2Axx, 0x5Axx, 0xB1xx and 0xEAxx. A log line that says "27178" tells nobody that this is 0x6A2A, the bitmap text message. A mistyped or unsupported id shows up the same way as a correct one. The file is the natural home for the fix, because it is the single place that knows the full set of declared ids.

I want a small static helper next to the enum. It formats an id as its name with hex and decimal, or as "unknown" with the same numbers when the value is not declared. A second method tells whether an id is declared at all. I take int as the main input because that is the form callers hold. I also add an OBJPROPID overload so typed code does not need a cast. I rely on Enum.IsDefined rather than a hand-kept table. A table would drift from the enum whenever a member is added, and IsDefined follows the declarations automatically. This needs `using System;`, which the file does not have yet, because it has no usings at all. I considered adding decimal comments to every member instead. That would help only a person reading the source and would do nothing for runtime messages. I also update the enum's summary comment to point to the helper.

Some edge cases need care. None of the declared values repeat, so IsDefined and ToString always map one value to exactly one name. The INDICATOR_*0 ids are described as arrays indexed by valve state. How an element id relates to the base id is not defined in this file, so I do not try to map element ids back to a base name. Any undeclared value is simply reported as unknown with its numbers, and that stays honest. A negative int is formatted by X4 as its full two's-complement hex, which is still readable. Nothing in the enum itself changes, so every existing cast and call keeps its current value.

Here are two example inputs. For 0x6A2A, today `((OBJPROPID)27178).ToString()` gives "OBJPROPID_BITMAPTEXT_TEXT_MESSAGE" with no number. With the helper, Describe(27178) gives "OBJPROPID_BITMAPTEXT_TEXT_MESSAGE (0x6A2A, 27178)". For 0x1234, which is not declared, today's ToString gives "4660". The helper gives "unknown (0x1234, 4660)", and IsKnown(0x1234) is false.

A test should check three things. First, a declared id such as OBJPROPID_FONTSIZE formats as "OBJPROPID_FONTSIZE (0x312D, 12589)". Second, an undeclared value formats with the "unknown" prefix. Third, IsKnown agrees with IsDefined for both cases, and the typed overload returns the same string as the int overload.

@@ -1,10 +1,13 @@
+using System;
+
 namespace PPGLIB_Managed
 {
     // The numbers are this project's own property ids for the editor stand-in (stubs/Editor).
     /// <summary>
     /// Property ids of the text objects and the valve indicator (layout as in ConstValue). The
     /// object text ids are those of PropertyElementGroup_ObjectText; the INDICATOR_*0 text ids are
-    /// arrays indexed by valve state.
+    /// arrays indexed by valve state. Use OBJPROPIDFormat.Describe to print an id in log or error
+    /// messages.
     /// </summary>
     public enum OBJPROPID
     {
@@ -52,4 +55,36 @@
         OBJPROPID_INDICATOR_DISPTEXTBLINK0 = 0x9A35,
         OBJPROPID_INDICATOR_DISPBACKBLINK0 = 0x9A36,
     }
+
+    /// <summary>
+    /// Formatting of property ids for log and error messages, so that a raw id taken from an
+    /// object definition can be recognised without looking it up by hand.
+    /// </summary>
+    public static class OBJPROPIDFormat
+    {
+        /// <summary>
+        /// Returns "NAME (0xXXXX, decimal)" for a declared id and "unknown (0xXXXX, decimal)" otherwise.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string name = IsKnown(id) ? ((OBJPROPID)id).ToString() : "unknown";
+            return string.Format("{0} (0x{1:X4}, {2})", name, id, id);
+        }
+
+        /// <summary>
+        /// Same as Describe(int) for a typed id.
+        /// </summary>
+        public static string Describe(OBJPROPID id)
+        {
+            return Describe((int)id);
+        }
+
+        /// <summary>
+        /// True if the id is one of the ids declared in OBJPROPID.
+        /// </summary>
+        public static bool IsKnown(int id)
+        {
+            return Enum.IsDefined(typeof(OBJPROPID), id);
+        }
+    }
 }
